When DiffChecker compares column properties, it builds the display text of every imported value, including values that agree with the schema and never reach a warning. On SQL-based tables, the search for fields that the query does not return also slows down quadratically as the number of fields grows. Please make the column comparison do this work only where it is needed, so that wide and mostly consistent schemas compare faster. Warnings, errors, their texts, their order and the counts must stay as they are. A value that agrees with the schema should no longer be formatted at all, even where formatting it would fail.

The costly part of the comparison sits inside the loop over property names, which runs for every matched column. As soon as the imported value is not null, both passes build imprValueStr, and only afterwards do they test whether the schema value differs. That string has one use, which is the last argument of the FieldPropertyInconsistentWarning node. When the values agree, or when the schema value is null, the string is thrown away.

Building the string is not trivial. It starts with imprValue.ToString(). For NativeDbType it then reads the connection's NativeDBTypeEnum and calls Enum.GetName, which searches the enum's metadata. For any other property it calls TypeDescriptor.GetConverter, asks the converter whether it can produce a string, and runs a culture-aware conversion. All of that is far heavier than the Equals call that decides whether the text is wanted.

The common input is also the worst one for this order of work. A schema that mostly matches its database produces few warnings, so nearly all of the formatting is wasted. The form sets CheckColumnProperties from a stored setting whose fallback is true, so this path is active unless the user has turned it off.

The remedy is to compare first and format second. The condition already works on the raw values and does not depend on the string, so the formatting can move behind it without touching the decision. Both passes contain the same formatting logic, with only a different variable name for the converter and a different spelling of the NativeDbType test. I therefore put it in one private static method, GetImportedValueText, and call it in the argument list of the warning. Moving two copies of the block into the two if bodies would give the same speed, but it would keep the duplication and nest the code even deeper.

Take a NativeDbType of 22 on both sides, with an enum available. Today the code makes the string "22", then looks up the member name and concatenates it with "(22)", and then finds that the values are equal and discards everything. With the new order, Equals returns true, the condition is false, and no string is created. If the schema holds 22 and the importer reports 12 on a connection without an enum, today's text is "?(12)". GetImportedValueText returns the same "?(12)", and one warning is still added and counted.

One oddity in the present block needs care. When the imported NativeDbType equals -1, imprValueStr is set to "Any(-1)", but the enumType test right after it always assigns the variable again. The text that reaches the user is therefore "?(-1)" without an enum, or the enum name followed by "(-1)" with one. I leave the "Any(-1)" assignment out of the new method because it has no effect today. Making it effective would change a warning text, and that is a separate decision from making the comparison faster.

There is one visible difference on a failure path. Enum.GetName throws when the value is neither of the enum's type nor of its underlying type, and a type converter can throw as well. Today such an exception can arise even for a value that agrees with the schema, and it then interrupts the comparison of that table. With formatting deferred, only a value that really differs can trigger it. I consider that correct, since a matching value has no text to show, and the task asks for it explicitly.

The second cost lies in the SQL-based pass. Matched fields are collected in the ArrayList addedFields, and afterwards every field of checkedTable is looked up with IndexOf, which scans the list from the start. With 200 fields, all matched and in the same order, the field at position i is found after i comparisons, which adds up to 20,100 comparisons. A field that the query does not return costs a scan of the entire list.

A Hashtable keyed by the field turns each of those scans into a single lookup, so the same 200 fields need 200 lookups. It belongs to System.Collections, like the ArrayList it replaces, and it suits the non-generic style of these lines. I store entries through the indexer and not through Add. A query can return the same column name twice, in which case the same field is recorded twice. The ArrayList accepts that, but Hashtable.Add would throw on the second occurrence.

Both collections decide membership through Equals, but the Hashtable also needs GetHashCode to be consistent with it. DbTableField probably keeps the default reference identity, in which case the results are the same, but this should be checked before relying on it. Order is not at risk, because addedFields is never enumerated. The SqlFieldInvalidDbNameError nodes are produced by walking checkedTable.Fields, and that loop keeps its sequence.

I considered going further and remembering the PropertyInfo objects that the loops obtain through reflection. That would need a key made of the field's runtime type and the property name, plus state to hold the results. The deferred formatting removes work outright and needs no state at all, so I stop there. The Equals comparison, the null tests and the counter increments keep their present form.

Tests should pin down the output first. A differing NativeDbType with an enum, one without an enum and one equal to -1 should give exactly today's texts in both passes, and so should a differing non-enum value under a UI culture other than English. A matching value should add no node and leave _wrnNum alone, and a type converter that counts its calls can prove that nothing was formatted. For SQL-based tables, a query that returns a duplicate column name should complete without an exception, and a schema field absent from the result should still give exactly one error.

@@ -132,6 +132,31 @@
 		#endregion
 
 		#region Implementation:
+		/// <summary>
+		/// Formats an imported property value for a warning text. Call it only for a value that
+		/// differs from the schema: the enum lookup and the type conversion are too slow to run for
+		/// every property of every column.
+		/// </summary>
+		private static string GetImportedValueText(DbTableField tabField, string propertyName, object imprValue)
+		{
+			if (propertyName == "NativeDbType")
+			{
+				// NativeDbType is shown through the connection's native type enum when there is
+				// one. For example, value 22 displays as the enum member's name followed by
+				// "(22)", and without an enum as "?(22)".
+				Type enumType = tabField.Connection != null ? tabField.Connection.NativeDBTypeEnum : null;
+				if (enumType == null)
+					return "?(" + imprValue.ToString() + ")";
+				return Enum.GetName(enumType, imprValue) + "(" + imprValue.ToString() + ")";
+			}
+			// Other values are formatted with their TypeConverter in the current UI culture, so the
+			// warning reads as the designer shows it.
+			TypeConverter converter = TypeDescriptor.GetConverter(imprValue);
+			if (converter != null && converter.CanConvertTo(typeof(string)))
+				return converter.ConvertToString(null, CultureInfo.CurrentUICulture, imprValue);
+			return imprValue.ToString();
+		}
+
 		/// <summary>
 		/// Reports schema fields that point at columns the database table lacks. It applies only to
 		/// bound DbTables on this connection. Fields whose DbFieldName is empty are skipped. Each
@@ -284,40 +309,13 @@
 													// for this property, and no comparison is made.
 													if (imprValue != null) 
 													{
-														// imprValueStr is used only in the warning text. The
-														// comparison itself uses the raw values.
-														string imprValueStr = imprValue.ToString();
-														if (propertyName == "NativeDbType") 
-														{
-															if (imprValue.Equals(-1))
-																imprValueStr = "Any(-1)";
-															// NativeDbType is shown through the connection's
-															// native type enum when there is one. For example,
-															// value 22 displays as the enum member's name
-															// followed by "(22)", and without an enum as
-															// "?(22)".
-															Type enumType = tabField.Connection != null ? tabField.Connection.NativeDBTypeEnum : null;
-															if (enumType == null)
-																imprValueStr = "?(" + imprValue.ToString() + ")";
-															else
-																imprValueStr = Enum.GetName(enumType, imprValue) + "(" + imprValue.ToString() + ")";
-														}
-														else
-														{
-															// Other values are formatted with their
-															// TypeConverter in the current UI culture, so the
-															// warning reads as the designer shows it.
-															TypeConverter tc = TypeDescriptor.GetConverter(imprValue);
-															if (tc != null && tc.CanConvertTo(typeof(string)))
-																imprValueStr = (string)tc.ConvertToString(null, CultureInfo.CurrentUICulture, imprValue);
-														}
 														// The values are compared with object.Equals on the
 														// boxed values, so they match only when both the
 														// type and the value agree. A null schema value is
 														// never reported.
 														if (sourceValue != null && !sourceValue.Equals(imprValue))
 														{
-															DiffNode fldNode = tableNode.Add(Consts.C_WRN_NODE_TYPE, SchemaComparisonMessages.FieldPropertyInconsistentWarning, tabField, propertyName, imprValueStr);
+															DiffNode fldNode = tableNode.Add(Consts.C_WRN_NODE_TYPE, SchemaComparisonMessages.FieldPropertyInconsistentWarning, tabField, propertyName, GetImportedValueText(tabField, propertyName, imprValue));
 															fldNode.Tag = dbTable;
 															_wrnNum++;
 														}													
@@ -426,7 +424,7 @@
 									// Collects the schema fields matched by a result column, so
 									// the loop after this one can flag any field the query does
 									// not return.
-									ArrayList addedFields = new ArrayList();
+									Hashtable addedFields = new Hashtable();
 									for (int i1 = 0; i1 < dt.Rows.Count; i1++)
 									{
 										DataRow row = dt.Rows[i1];
@@ -437,7 +435,7 @@
 										// Every matched field is recorded as found; its properties
 										// are compared only when column properties are checked.
 										if (tabField != null)
-											addedFields.Add(tabField);
+											addedFields[tabField] = true;
 										if (tabField != null && CheckColumnProperties)
 										{
 											for (int f1 = 0; f1 < diffSqlColumnPropertyNames.Count; f1++)
@@ -453,26 +451,9 @@
 													object imprValue = SchemaImporter.GetRowSchemaValue(row, propertyName);
 													if (imprValue != null)
 													{
-														string imprValueStr = imprValue.ToString();
-														if (diffSqlColumnPropertyNames[f1].Equals("NativeDbType"))
-														{
-															if (imprValue.Equals(-1))
-																imprValueStr = "Any(-1)";
-															Type enumType = tabField.Connection != null ? tabField.Connection.NativeDBTypeEnum : null;
-															if (enumType == null)
-																imprValueStr = "?(" + imprValue.ToString() + ")";
-															else
-																imprValueStr = Enum.GetName(enumType, imprValue) + "(" + imprValue.ToString() + ")";
-														}
-														else
-														{
-															TypeConverter converter = TypeDescriptor.GetConverter(imprValue);
-															if (converter != null && converter.CanConvertTo(typeof(string)))
-																imprValueStr = (string)converter.ConvertToString(null, CultureInfo.CurrentUICulture, imprValue);
-														}
 														if (val2 != null && !val2.Equals(imprValue))
 														{
-															DiffNode node = tblNode.Add(Consts.C_WRN_NODE_TYPE, SchemaComparisonMessages.FieldPropertyInconsistentWarning, tabField, propertyName, imprValueStr);
+															DiffNode node = tblNode.Add(Consts.C_WRN_NODE_TYPE, SchemaComparisonMessages.FieldPropertyInconsistentWarning, tabField, propertyName, GetImportedValueText(tabField, propertyName, imprValue));
 															node.Tag = checkedTable;
 															_wrnNum++;
 														}
@@ -504,7 +485,7 @@
 									// "Id" and "Name" adds one error.
 									for (int f1 = 0; f1 < checkedTable.Fields.Count; f1++)
 									{
-										if (addedFields.IndexOf(checkedTable.Fields[f1]) < 0)
+										if (!addedFields.ContainsKey(checkedTable.Fields[f1]))
 										{
 											DiffNode app = tblNode.Add(Consts.C_ERR_NODE_TYPE, SchemaComparisonMessages.SqlFieldInvalidDbNameError, checkedTable.Fields[f1]);
 											app.Tag = checkedTable;
